The button controller already respects the "Sound" preference (0, or no stored value, means sound is on), but no button state lets the player change it. Every click sound, capture sound and hint sound depends on a setting the game gives no way to switch. Add a sound on/off button state to this controller, chosen in the inspector as ToggleSound. It should flip the stored preference, keep the existing meaning of the values, and show an "on" or "off" icon that matches the stored choice whenever the button appears.

Every sound this controller makes is gated the same way. Next, NextState, BackState, EndGame, Capture and IsHelp each check `PlayerPrefs.GetInt("Sound") == 0` before calling `source.Play()`. The header comment states the convention outright: sound plays only while the preference is 0, which is also what a missing key returns. So the preference is read in many places and written in none. A player can hear the sounds, but nothing among the actions this class dispatches can turn them off.

The natural home for a toggle is this class. It already turns a click into an action by sending `curentState.ToString()` back to its own GameObject, so each action is an enum member plus a private method with the same name. A new member `ToggleSound = 12` and a private `ToggleSound` method fit that dispatch exactly. I keep the existing numbers and only append. Scenes that already store states by their numeric value therefore keep their meaning, and `ShowOb = 11` just gains a trailing comma.

I considered reusing obClose and obOpen to show the two icons, since most actions use that pair to swap panels. That would give those two fields a third meaning, and a toggle that goes both ways does not fit a "close this, open that" pair. Two dedicated fields, `soundOnIcon` and `soundOffIcon`, say what they are in the inspector. Either can be left empty, and each gets a null check, so a button that only dims or swaps one sprite still works.

What gets stored has to stay exactly as other code expects. The Loading scene, other scripts and saved player data most likely read "Sound" with the same `== 0` test, so the toggle keeps 0 for on. For off it writes 1. It decides the current state with the same test as everywhere else: `GetInt("Sound") == 0` means on, and any other value means off. An unusual stored value such as 5 therefore counts as off, and one click moves it to 0. I call `PlayerPrefs.Save()` right away so the choice survives even if the app is killed before a clean quit. That matters on mobile, which the hard-coded sdcard path in Save suggests is the target.

Here is a first run with no key stored. `GetInt("Sound")` returns 0, so sound is on, and a Next click plays `source`. After one ToggleSound click the key holds 1, the on-icon is hidden and the off-icon shown, and the next Next click skips `source.Play()` because `1 == 0` is false. A second ToggleSound click stores 0 again, and Next plays once more. Today the first state is permanent: the key stays missing, and every gated call plays.

The toggle's own feedback has to follow the same rule. When the new state is on, it plays its `source` as confirmation, which is the same click sound the other actions use. When the new state is off, it stops its own `source` if that is still playing, so switching sound off is never answered with a sound. Other sources in the scene that are already playing will probably finish their clip. I accept that, because every other action only checks the preference at the moment it would play. Changing global audio volume here would alter behaviour the rest of the game relies on, and that goes beyond what this button needs.

The icons must match the stored value whenever the button becomes visible, not only after a click. Start runs once per object, but this controller often sits on panels that are switched on and off: NextState and BackState deactivate themselves, and UseNextImage turns menu1 and menu2 on. If a toggle on one panel changes the preference, a second toggle on another panel that runs its refresh only in Start would show a stale icon when shown again. For that reason the refresh runs in a new OnEnable, which Unity calls before Start and again on every reactivation. It only acts when `curentState == State.ToggleSound`, so every other button type skips it entirely and keeps its present behaviour.

The refresh logic sits in one small private method, RefreshSoundIcons, shared by OnEnable and by the toggle itself. The toggle updates the icons immediately after storing the new value, and reactivation uses the same reading of the preference. The name does not match any enum member, so a click can never dispatch to it by accident through SendMessage. It reads the preference back instead of taking a parameter, so whatever is stored is what the icons show.

Nothing else in the class changes. Update's pulse, OnMouseEnter and OnMouseExit scaling and every existing action keep their lines. The callers that set `curentState` to StartGame or Next, or configure `level`, `help`, `menu1`, `menu2` and `rt`, compile and behave as before, because only a member, two optional fields and private methods are added. The enum's doc comment already requires each member to match a private method exactly, and the new pair honours that.

The header comment lists the actions and explains the "Sound" convention, so it should also mention that a button can now flip that preference and show matching icons. Otherwise a reader would still conclude that the preference is only ever read here. I extend it by one sentence, and I give the new fields a short doc comment saying when each icon is shown.

A test should pin down a few things. With the key deleted, one ToggleSound click stores 1, hides the on-icon and shows the off-icon. A second click stores 0 and reverses the icons. A stored 5 becomes 0 after a single click. Enabling a toggle button while "Sound" holds 1 shows the off-icon before any click. Leaving both icon fields empty must not throw, and a button in any other state must leave its referenced objects alone on enable.

One more check for the test: after switching off, calling Next or IsHelp on another button must leave that button's `source` silent, and after switching back on it must play. That ties the new state to the existing gate rather than only to the stored number.

@@ -5,6 +5,8 @@
  * object, cycle through images, or capture the main camera into a PNG kept in a static buffer that
  * Save later writes to disk. Sound plays only while the "Sound" preference is 0, which is also
  * what PlayerPrefs returns for a missing key. While help is set, Update pulses the button's scale.
+ * A ToggleSound button flips that preference between 0 and 1 and shows the icon matching the
+ * stored choice whenever it is enabled.
  */
 using System.IO;
 using Holoville.HOTween;
@@ -29,7 +31,8 @@
         UseNextImage = 8,
         Close = 9,
         Save = 10,
-        ShowOb = 11
+        ShowOb = 11,
+        ToggleSound = 12
     }
 
     public State curentState;
@@ -59,11 +62,30 @@
     public GameObject menu2;
     bool showEndOnce = true;
     TestConnect Connect;
+    /// <summary>
+    /// Shown by a ToggleSound button while the "Sound" preference is 0 (sound on). Optional.
+    /// </summary>
+    public GameObject soundOnIcon;
+    /// <summary>
+    /// Shown by a ToggleSound button while the "Sound" preference is anything but 0 (sound off).
+    /// Optional.
+    /// </summary>
+    public GameObject soundOffIcon;
 
     private void Start()
     {
         scaleDirection = 1;
         dem = 0;
+    }
+
+    private void OnEnable()
+    {
+        // Runs on every activation, so a toggle on a panel that was hidden while another toggle
+        // changed the preference shows the current choice again.
+        if (curentState == State.ToggleSound)
+        {
+            RefreshSoundIcons();
+        }
     }
 
     private void Update()
@@ -309,4 +331,39 @@
     {
         obOpen.SetActive(true);
     }
+
+    private void ToggleSound()
+    {
+        // "Sound" keeps its meaning: 0 (or a missing key) is on and anything else is off, so every
+        // other action picks up the new choice on its next check.
+        bool soundOn = PlayerPrefs.GetInt("Sound") != 0;
+        PlayerPrefs.SetInt("Sound", soundOn ? 0 : 1);
+        PlayerPrefs.Save();
+        if (source != null)
+        {
+            // Switching on confirms with the click sound; switching off silences this button.
+            if (soundOn)
+            {
+                source.Play();
+            }
+            else if (source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+        RefreshSoundIcons();
+    }
+
+    private void RefreshSoundIcons()
+    {
+        bool soundOn = PlayerPrefs.GetInt("Sound") == 0;
+        if (soundOnIcon != null)
+        {
+            soundOnIcon.SetActive(soundOn);
+        }
+        if (soundOffIcon != null)
+        {
+            soundOffIcon.SetActive(!soundOn);
+        }
+    }
 }
